The achievement kind window's list rebuild is harder to read than the work it does. Each pass of the row loop looks up the same pooled row and tests it for null again and again, and shows it through a condition that can never be false. Filling rows and writing the progress display sit in one long method, and two overrides do nothing beyond calling the base. Please simplify this so the rebuild is easy to follow and safe to change. Rows, row order, the guide ID on the first row, progress display and failure behaviour must all stay as they are.

The loop in Refresh does one simple thing per entry: take the pooled row for that index, fill it, tag it if it is the first, show it. The present lines hide that. After the growth step, uiList[i] is tested against null three separate times, once before Refresh, once together with i == 0, and once before SetActive. All three ask the same question about the same slot, so a reader has to work out that the answer cannot usefully differ between them.

The last of those blocks is the most misleading. It calls SetActive(i < uiList.Count), which looks like a decision about whether the row should be visible. By then uiList[i] has already been indexed successfully several times in the same pass, so i is necessarily below uiList.Count and the argument is always true. The existing comment has to explain this away, which is a good sign that the expression should simply be true.

My plan is to let the loop hold the row in one local, skip the pass if it is null, and otherwise fill, tag and show it in that order. Getting the row, including creating it when the pool is too short, goes into a small private method, GetRow. That keeps the rule about growing the pool in one place and leaves the loop body talking only about rows and entries.

The null test has to remain a plain != null or == null comparison on the AchieveSingleUI. These are Unity objects, so a row that has been destroyed compares equal to null even though the list still holds a reference. Replacing the test with a null-conditional call would bypass that comparison and call into a dead row. One == null check followed by continue gives the same skip as the three present checks do.

Take a pool of two live rows and a type with three entries. Today, at i = 2, the condition 2 >= 2 holds, a row is created and added, it is refreshed with the third entry, and SetActive receives 2 < 3, which is true. With the new lines GetRow(2) meets the same condition, adds one row and returns it, and the loop refreshes it and calls SetActive(true). Indexes 0 and 1 reuse their rows either way, and index 0 alone goes to SetFirstGuildeInstanceID.

Now take the same three entries with a destroyed row in slot 1. Today all three checks fail for that index, so nothing happens to it, and no replacement is created because 1 is below uiList.Count. Under the new lines GetRow(1) returns the same dead reference, the comparison finds it null, and the loop continues to index 2. It would be tempting to make the pool heal itself here, but that would alter what the window shows, and this work is only about clarity.

One awkward case must survive deliberately. If gride is unassigned and the pool is shorter than the entry list, the present code skips creation and then indexes past the end of uiList, which throws an out-of-range exception. GetRow keeps the gride != null condition on growth and then indexes unconditionally, so the same exception comes from the same situation. Returning null instead would quietly turn a wiring mistake into an empty list, and that is a separate decision.

I considered dropping the hide-everything call ahead of the loop and hiding only the surplus rows afterwards. That would save some toggling, but a reused row would then no longer go inactive and active again during a rebuild, and anything in the row that reacts to being enabled would probably notice. So HideAllUI still runs first, and the loop still activates each row only after it has been filled and tagged.

The progress part is a different concern from the rows, so I am moving it into its own private method, RefreshProgress, called right after the scroll view step. The slider keeps its own null check, and the manager is still asked for the rate only when there is a slider to show it. A shared helper taking a rate and a text would be shorter still, but it would evaluate both manager calls even when a widget is missing. I prefer not to introduce those extra calls for the sake of a few lines.

OnClose and HandEvent are scaffolding. The first only calls base.OnClose(), and the second calls base.HandEvent(_bind) and then chooses between two empty branches. Without these overrides the virtual call lands directly on the base implementation with the same argument, so opening and closing the window runs the same code. Any class deriving from this one can still override both or call them through base, since they are inherited.

Nothing changes for callers. AchievementWnd assigns CurType with a value computed from the selected index, and that setter is untouched. Both new methods are private, and the members whose access a derived class might rely on, HideAllUI and SetFirstGuildeInstanceID, keep their signatures. The only thing I would still check is that the base window class has no member called GetRow or RefreshProgress, since the compiler would warn about hiding it; that is probably not the case.

The existing tests already read the rows under gride and expect instance ID 133 on the first row's button, which pins the most visible part. A useful addition would go from a type with few entries to one with more and back again, asserting the number of active rows each time, so that both growth and reuse are covered. A second case could destroy one pooled row before a rebuild and assert that the remaining rows are still filled and shown.

@@ -44,11 +44,6 @@
         InitWnd();
     }
 
-    protected override void OnClose()
-    {
-        base.OnClose();
-    }
-
     private void OnEnable()
     {
         GameCenter.achievementMng.GetSingleAchieveDataEvent += Refresh;
@@ -72,21 +67,6 @@
         }
     }
     /// <summary>
-    /// 事件处理
-    /// </summary>
-    /// <param name="_bind"></param>
-    protected override void HandEvent(bool _bind)
-    {
-        base.HandEvent(_bind);
-
-        if (_bind)
-        {
-        }
-        else
-        {
-        }
-    }
-    /// <summary>
     /// 刷新
     /// </summary>
     private void Refresh()
@@ -101,27 +81,19 @@
         HideAllUI();
         for (int i = 0;i < _count;++i )
         {
-            // A new row is created only when the pool has no row at index i yet.
-            if (i >= uiList.Count && gride != null)
+            AchieveSingleUI row = GetRow(i);
+            if (row == null)
             {
-                AchieveSingleUI temp = AchieveSingleUI.CreatNew(gride.gameObject, 0);
-                uiList.Add(temp);
+                continue;
             }
-            if (uiList[i] != null)
+            row.Refresh(_infos[i]);
+            if (i == 0)
             {
-                uiList[i].Refresh(_infos[i]);
+                SetFirstGuildeInstanceID(row);
             }
-
-            if (i == 0 && uiList[i] != null)
-            {
-                SetFirstGuildeInstanceID(uiList[i]);
-            }
-            if (uiList[i] != null )
-            {
-                // i is below uiList.Count at this point, so this shows each row that received an
-                // entry.
-                uiList[i].gameObject.SetActive(i < uiList.Count);
-            }
+            // HideAllUI hid the whole pool, so a pooled row that receives an entry has to be shown
+            // again.
+            row.gameObject.SetActive(true);
         }
         if (gride != null)
         {
@@ -132,16 +104,35 @@
         {
             view.ResetPosition();
         }
+        RefreshProgress();
+    }
+    /// <summary>
+    /// Writes the selected type's progress, as reported by the manager, to the slider and the
+    /// label.
+    /// </summary>
+    private void RefreshProgress()
+    {
         if (slider != null)
         {
-            // The slider and the label show the selected type's progress as reported by the
-            // manager.
             slider.value = GameCenter.achievementMng.GetCurAchieveTypeProcessRate(curType);
         }
         if (sliderLabel != null)
         {
             sliderLabel.text = GameCenter.achievementMng.GetCurAchieveTypeProcess(curType);
         }
+    }
+    /// <summary>
+    /// Returns the pooled row at _index. A new row is created only when the pool has no row there
+    /// yet.
+    /// </summary>
+    /// <param name="_index"></param>
+    private AchieveSingleUI GetRow(int _index)
+    {
+        if (_index >= uiList.Count && gride != null)
+        {
+            uiList.Add(AchieveSingleUI.CreatNew(gride.gameObject, 0));
+        }
+        return uiList[_index];
     }
     protected void HideAllUI()
     {
